The execution helpers on the workspace mirrors configuration base can return a single value, one array of comparable elements, or a raw data reader. A command that selects several columns, such as an id with its name, leaves each caller to loop over the reader, handle database nulls, convert types and close the reader. We want multi-column results returned as a finished array, in row order with repeated ids kept, both with and without inputs. Plain two-column results should need no per-row code. Existing configurations must compile unchanged, and the current helpers must behave as they do today.

The configuration base gives its callers a small set of ways to run a command, and for anything wider than one value per row the only one that fits is ExecuteReader. It hands back an open DbDataReader and leaves the rest to whoever called it: advancing the rows, picking columns by position, deciding what a database null means, and disposing the reader.

ReadArray is the nearest thing to a finished result, but its type parameter is constrained to IComparable. KeyValuePair does not implement that interface, so asking ReadArray for id and name pairs does not even compile. The constraint suggests the method is meant for plain scalar elements, probably ids, and I do not want to loosen it, because an implementation may rely on it for sorting or comparing.

The need is real for this class. The finder that consumes the configuration works with names, extensions and clone ids next to plain ids, so some of its commands very likely select more than one column. I would still check the exact column lists before moving any caller over, and this change does not move any.

The first decision is where the new behaviour lives. Following the pattern of ExecuteReader and making the new readers abstract would break WorkspaceMirrorsFinderConfiguration, which is sealed and would no longer compile until it implemented them. It is also unnecessary: everything needed can be expressed through the abstract ExecuteReader, which each subclass already supplies with its own treatment of Inputs. So ReadRows and ReadPairs are ordinary concrete methods built on that call, and any existing subclass gets them for nothing.

ReadRows is the general form. It takes the command, the inputs and a Func that maps the current row to an element, collects the elements in a list, and returns an array, which matches what ReadArray returns. The reader sits in a using block, so it is disposed when the rows run out and also when the mapping function throws. Returning a materialised array rather than a lazy sequence is deliberate: many providers refuse a second command on a connection while a reader is open, and a lazy enumeration would leave that moment up to the caller.

ReadPairs covers the commonest shape, two columns, with no mapping code at all. I considered returning a dictionary, since id to name reads like one. But a query over mirrors can plausibly return the same id twice, and then a dictionary either throws on Add or silently drops a row. An array of KeyValuePair keeps every row and the order in which they arrive, and a caller who knows the keys are unique can build a dictionary from it in one line.

Getting a typed value out of a column deserves its own method, because both ReadPairs and hand-written mapping functions need it. ReadValue stands beside AddParameter as its opposite: one describes values going in, the other reads values coming out. It is public so that a mapping function passed from outside can use it, and virtual so that a subclass whose provider returns unusual types can adapt it without replacing the row loop.

Its rules are few. A database null becomes default(T), which is null for a string and zero for a long. Someone who has to tell a missing number from zero asks for long? and gets null. A value that already has the requested type is returned as it is. Anything else goes through Convert.ChangeType, and because that method cannot target a nullable type directly, I unwrap it with Nullable.GetUnderlyingType first. The conversion uses the invariant culture, so a number stored as text does not depend on the regional settings of the server; that is the only reason for the System.Globalization import.

Take a command that yields the rows (7, "Plan"), (7, "Plan copy") and (9, NULL), with the first column arriving as an Int32. Today a caller who wants long ids must open the reader, and casting the boxed value straight to long fails with an InvalidCastException, while casting the third name to string fails on DBNull. With the new code, ReadPairs<long, string>(command) gives three pairs: 7 with "Plan", 7 with "Plan copy", and 9 with null. The Int32 is not a long, so it goes through the conversion and comes out as 7L.

Some edges follow from this. A command with no rows gives an empty array, not null. Columns after the second are ignored by ReadPairs, while a command with only one column fails on its first row when the provider is asked for ordinal 1, which is the right outcome for a mismatch between command and call. A value that cannot be converted, such as the text "abc" read as a long, raises the exception from Convert rather than being swallowed. The command itself is not disposed, since the caller created it and may want to run it again.

Each new reader also needs the short form without Inputs, because the finder already calls ExecuteStringScalar that way and the convention should hold throughout. Those overloads belong next to ReadArray. The comment above that group says every overload forwards to an abstract counterpart, which is no longer right for the two new ones, so I reword it to speak of the form of the same name that takes Inputs. The description at the top of the file makes the same claim about pairs and gets the same correction. The bodies of the existing forwarders stay as they are.

A test can use a small subclass whose ExecuteReader returns the reader of an in-memory DataTable. It should pin down the three-row example, including the order and the repeated 7, then a null read both as long and as long?, an empty table, and the fact that the reader is closed after ReadRows returns and after a mapping function throws. One more case should check that the short overloads reach ExecuteReader with null for Inputs.

@@ -2,13 +2,15 @@
  * An abstract base that a concrete subclass fills in with string settings, a set of command texts
  * and ADO.NET helpers for building and running commands against a DbConnection. The string
  * properties and command texts are all abstract, so each subclass decides their content. The
- * execution helpers come in pairs: an abstract form taking an Inputs dictionary, and a concrete
- * overload without it that forwards null as Inputs.
+ * execution helpers come in pairs: a form taking an Inputs dictionary, and a concrete overload
+ * without it that forwards null as Inputs. The Inputs forms are abstract, except for the
+ * multi-column readers ReadRows and ReadPairs, which are written here on top of ExecuteReader.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 
 namespace Talnenor.Server.API
 {
@@ -102,10 +104,60 @@
         public abstract DbParameter AddParameter(DbCommand Command, string Name, DbType Type, int? Size = null);
 
         /// <summary>
+        /// The opposite of AddParameter: reads one column of the current row as T. A database null
+        /// becomes default(T), so a caller that has to tell null from zero asks for a nullable T. A
+        /// value of another type is converted with the invariant culture.
+        /// </summary>
+        public virtual T ReadValue<T>(DbDataReader Reader, int Ordinal)
+        {
+            var value = Reader.GetValue(Ordinal);
+
+            if (value == null || value == DBNull.Value)
+                return default(T);
+
+            if (value is T)
+                return (T)value;
+
+            // Convert.ChangeType cannot target a nullable type, so convert to the type inside it.
+            var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// The overloads further down call each abstract Execute and Read method with Inputs set to
         /// null, so every implementation has to accept a null dictionary as meaning no inputs.
         /// </summary>
         public abstract DbDataReader ExecuteReader(DbCommand Command, Dictionary<string, object> Inputs);
+
+        /// <summary>
+        /// Runs the command and turns every row into one element with Map, in the order the rows
+        /// arrive. The reader is disposed before the array is returned, so Map must neither advance
+        /// the reader nor keep it. The command stays with the caller.
+        /// </summary>
+        public T[] ReadRows<T>(DbCommand Command, Dictionary<string, object> Inputs, Func<DbDataReader, T> Map)
+        {
+            var rows = new List<T>();
+
+            using (var reader = ExecuteReader(Command, Inputs))
+            {
+                while (reader.Read())
+                    rows.Add(Map(reader));
+            }
+
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the first two columns of every row as a key and a value. The result is an array and
+        /// not a dictionary, so rows that repeat a key are all kept, in the order they arrive.
+        /// </summary>
+        public KeyValuePair<TKey, TValue>[] ReadPairs<TKey, TValue>(DbCommand Command, Dictionary<string, object> Inputs)
+        {
+            return ReadRows<KeyValuePair<TKey, TValue>>(Command, Inputs,
+                reader => new KeyValuePair<TKey, TValue>(
+                    ReadValue<TKey>(reader, 0),
+                    ReadValue<TValue>(reader, 1)));
+        }
         
         /// <summary>
         /// T is limited to value types; the Nullable flag is passed through unchanged by the
@@ -125,8 +177,8 @@
             where T : IComparable;
 
         /// <summary>
-        /// Each concrete overload from here to ExecuteNonQuery only forwards to its abstract
-        /// counterpart with null Inputs, so it adds no behaviour of its own.
+        /// Each overload from here to ExecuteNonQuery only forwards to the form of the same name
+        /// that takes Inputs, passing null for them, so it adds no behaviour of its own.
         /// </summary>
         public string ExecuteStringScalar(DbCommand Command) { return ExecuteStringScalar(Command, null); }
 
@@ -134,6 +186,12 @@
             where T : IComparable
         { return ReadArray<T>(Command, null); }
 
+        public T[] ReadRows<T>(DbCommand Command, Func<DbDataReader, T> Map)
+        { return ReadRows<T>(Command, null, Map); }
+
+        public KeyValuePair<TKey, TValue>[] ReadPairs<TKey, TValue>(DbCommand Command)
+        { return ReadPairs<TKey, TValue>(Command, null); }
+
         public DbDataReader ExecuteReader(DbCommand Command) { return ExecuteReader(Command, null); }
 
         public T ExecuteScalar<T>(DbCommand Command, bool Nullable)
